Opening a document can destroy it. If the path handed in already points at a file sitting directly in the top activity's external cache directory, that file is emptied before it is read, and the word processor is offered a zero-byte document. A copy that fails midway also leaves a cut-off file under the real document name, and any good earlier copy is lost. Opening a document must never alter the file it was asked to open, and the cached file should only ever be a complete one. Missing files must still raise an error as they do today.

NativeOpenDocument builds its target from the external cache directory and the file name of docPath, then calls Copy with the source and that target. Nothing between those two steps asks whether they are the same file. For a document that lives elsewhere the two paths differ and all is well. For a document that already lies directly in the external cache directory, the directory plus the file name gives back the very path that came in.

Copy opens a FileInputStream on src and then a FileOutputStream on dst. The one-argument FileOutputStream constructor truncates an existing file as soon as it opens it. When both names mean one file, the content is gone before the first Read. That first Read returns -1, the loop condition is false at once, and the method returns normally. No exception signals the loss, so the chooser still comes up and offers an empty document.

Take a 5000-byte report.docx directly in the cache directory. Under the present lines the output stream cuts it to 0 bytes, no Write happens, and an empty file is what remains. Under the new lines the input stream opens, IsSameFile returns true, and Copy returns without creating or writing anything. All 5000 bytes are still there, and the same path goes on to the chooser.

The second weakness has the same root, namely that dst is opened for writing directly. Suppose a 3000-byte copy of report.docx is in the cache and a newer 5000-byte one is opened from another folder. If the third write fails because storage is full, two chunks of 1024 have gone through and the cache holds 2048 bytes under the real name. The exception stops the chooser, but the earlier complete copy is lost, and an application that was given it before may well still refer to that path.

The cure for both is to stop treating dst as a work area. Copy now writes to a temporary file in the directory of dst and calls RenameTo only after the content is written and the output stream is closed. In the failing example the 2048 bytes sit in the temporary file, the finally block deletes it, the 3000-byte copy keeps its content, and the write exception still reaches the caller. In the successful case the rename puts the full 5000 bytes under report.docx.

The rename alone would already protect a source that is its own target, since src is read to the end before anything takes its name. I still want the explicit check. Copying a file onto itself needs free space for a second full copy and gains nothing, and it could fail on a nearly full device for a document that is ready to be offered as it stands. The rename then remains as a second line of defence, should two names for one file ever resolve to different canonical paths.

Comparing canonical paths rather than the raw strings matters on Android, where external storage is commonly reachable through more than one path by way of symbolic links. A plain comparison of docPath with the target would miss those aliases and any path containing dot segments. CanonicalPath resolves both.

The position of the check matters too. If it ran first, a missing document whose path lies in the cache directory would return quietly, and the chooser would open on a file that does not exist. Today the FileInputStream constructor throws in that case. Doing the comparison inside the using block, once src is open, keeps that exception, and a missing source never gets as far as creating a temporary file.

I consider guarding only in NativeOpenDocument, by skipping the call when the paths match. That would leave Copy, which is public, just as destructive for anyone else who passes it one file twice, and it would do nothing for interrupted copies. A fixed name such as dst plus a suffix is also tempting, but Copy could then be handed a source with exactly that name and truncate it. CreateTempFile picks a name that is not in use, and placing the file beside dst keeps the rename within one file system. The parent comes from AbsoluteFile, because a relative dst can have no parent of its own.

RenameTo reports failure only through its return value, so a false result has to become an exception; otherwise the chooser would be shown with an old copy or none at all. Java.IO.IOException fits, since the streams here already fail that way. I also close the output stream explicitly at the end of WriteContent, so that an error on closing is raised before the rename and not after it. The loop itself keeps its 1024-byte buffer and its end condition.

A few things differ for a caller. Replacing a copy needs room for the old and the new one at the same time for a moment. If the target directory cannot take a file, the error now comes from creating the temporary file, so it may be a general IOException where opening dst gave a FileNotFoundException. If the process is killed during a copy, a stray .part file can stay behind in the cache directory, which I accept because the document name never points at incomplete content. Two documents with the same name from different folders still share one cached file, the later replacing the earlier, and that is a separate question. The signature of Copy stays, and so does the constructor, which matters because the class is registered with Mvx.RegisterType against IFileOpenService.

Tests should pin down four cases. Copying a file onto itself, once by the same path and once through a path with a dot segment, leaves its bytes unchanged. Copying over an existing dst gives exactly the bytes of src and leaves no .part file. A copy that fails midway keeps the old dst, removes the temporary file and lets the exception through. A missing src throws even when src and dst are equal. The comments that say an earlier copy is overwritten, and that src is streamed straight into dst, need new wording as well, because they stop being accurate.

@@ -1,6 +1,7 @@
 /*
  * Opens documents and videos on Android. For a document, the file is first copied into the top
- * activity's external cache directory. It is then offered through an app chooser, with a Word MIME
+ * activity's external cache directory, where it gets its name only once it is complete. A document
+ * that is already that file is left as it is. It is then offered through an app chooser, with a Word MIME
  * type picked from the file extension. A video is handed to VideoActivity as a file URI string in
  * an intent extra. The current top activity is resolved again on every call. The IFileOpenService
  * members are explicit implementations that forward to the inherited OpenVideo and OpenDocument,
@@ -22,6 +23,10 @@
 {
     public class DroidFileOpenService : BaseFileOpenService, IFileOpenService
     {
+        // Name parts of the temporary file that holds a copy until it is complete.
+        private const string PartFilePrefix = "copy-";
+        private const string PartFileSuffix = ".part";
+
         private readonly IAdvancedHttpService _httpService;
         private readonly IMvxLanguageBinder _textSource;
 
@@ -32,23 +37,61 @@
         }
 
         /// <summary>
-        /// Streams src into dst in 1024-byte chunks until Read returns 0 or less, which includes
-        /// the -1 end-of-stream value. Both streams are closed by the using blocks even if a read
-        /// or write throws.
+        /// Copies src to dst. The bytes go to a temporary file beside dst, which replaces dst only
+        /// once all of src is written. If a step fails, the temporary file is deleted, an existing
+        /// dst keeps its old content and the exception reaches the caller. When src and dst are
+        /// the same file, it is left as it is.
         /// </summary>
         public void Copy(Java.IO.File src, Java.IO.File dst)
         {
             using (var inputStream = new Java.IO.FileInputStream(src))
             {
-                using (var outputStream = new Java.IO.FileOutputStream(dst))
+                // Checked only once src is open, so that a missing src throws in this case too.
+                if (IsSameFile(src, dst))
                 {
-                    byte[] buf = new byte[1024];
-                    int len;
-                    while ((len = inputStream.Read(buf)) > 0)
+                    return;
+                }
+
+                // The directory of dst keeps the rename within one file system.
+                Java.IO.File partFile = Java.IO.File.CreateTempFile(PartFilePrefix, PartFileSuffix, dst.AbsoluteFile.ParentFile);
+                bool replaced = false;
+                try
+                {
+                    WriteContent(inputStream, partFile);
+
+                    // RenameTo reports a failure only through its return value.
+                    if (!partFile.RenameTo(dst))
                     {
-                        outputStream.Write(buf, 0, len);
+                        throw new Java.IO.IOException("Could not move the copied file to " + dst.Path);
+                    }
+                    replaced = true;
+                }
+                finally
+                {
+                    if (!replaced)
+                    {
+                        partFile.Delete();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Streams inputStream into target in 1024-byte chunks until Read returns 0 or less, which
+        /// includes the -1 end-of-stream value.
+        /// </summary>
+        private static void WriteContent(Java.IO.FileInputStream inputStream, Java.IO.File target)
+        {
+            using (var outputStream = new Java.IO.FileOutputStream(target))
+            {
+                byte[] buf = new byte[1024];
+                int len;
+                while ((len = inputStream.Read(buf)) > 0)
+                {
+                    outputStream.Write(buf, 0, len);
+                }
+                // Closed here so that an error on closing is raised before target is used.
+                outputStream.Close();
             }
         }
 
@@ -57,7 +100,8 @@
             // Sets the path to the Document.
             Java.IO.File file = new Java.IO.File(docPath);
             // The copy keeps only the file name, e.g. ".../docs/report.docx" becomes "<external
-            // cache>/report.docx". An earlier copy with the same name is overwritten.
+            // cache>/report.docx". An earlier copy with the same name is replaced once the new one
+            // is complete. If docPath already is that file, it is offered as it is.
             Java.IO.File file2 = new Java.IO.File(GetTopActivity().ExternalCacheDir.Path, Path.GetFileName(docPath));
             
             Copy(file, file2);
@@ -85,6 +129,15 @@
             Intent chooserIntent = Intent.CreateChooser(openFileIntent, _textSource.GetText("ChooseApp"));
 
             GetTopActivity().StartActivity(chooserIntent);
+        }
+
+        /// <summary>
+        /// Compares canonical paths, so symbolic links and "." or ".." segments do not hide that
+        /// two paths lead to one file.
+        /// </summary>
+        private static bool IsSameFile(Java.IO.File first, Java.IO.File second)
+        {
+            return first.CanonicalPath == second.CanonicalPath;
         }
 
         private Android.App.Activity GetTopActivity()
